The placement editor never says what state it is in. With no robot open the window simply goes grey without explanation. A stored position or rotation beyond a box's range is shown as if the limit were the real value, and the next change to any box then stores that limit. Nothing tells the user that a change has not been saved yet, or that a save worked. Please show a short Japanese message in the window for each of these four situations, and mark the boxes that cannot show their stored value in red.

ResetView works out a single flag, open, from whether there is a selected robot with no error. It gives that flag to every control on the form, and when it is false it returns. The user gets a grey window and no hint why. The code knows the reason at exactly that point, so this is the natural place to say it.

The second gap is in how the boxes get filled. Each of the six stored values goes through Module1.SetClamped, and the comments beside those calls say the position boxes accept -100000 to 100000 and the rotation boxes -180 to 180. From its name, the helper probably pulls an outside value to the nearest limit. ResetView does nothing afterwards to show that this has happened, so a limit and a genuine value look alike.

This matters because the change handler does not write only the box that moved. The lines around my insertion there copy the position and then rx, ry and rz from the boxes, whichever box raised the event. A limit that was only a display compromise becomes the stored rotation as soon as the user touches something unrelated. I don't want to alter that write here, but the user should be able to see it coming.

Take a robot whose init.rx is 270. Under the present lines numRotX gets 270, presumably shows 180.0, and looks like any other box. If the user then nudges a position, rx becomes 180. Under the new lines the same 270 fails the range test, the box turns red, and the status line says that red figures are out of range and shown at their limit. The nudge still stores 180, but the user has been told beforehand.

For an ordinary robot with init.x at 0.25 and the rest within range, the box gets 250 both before and after. The range test passes, the text keeps the normal window colour, and the status line is empty. I want that case to stay quiet, because a message that is always there soon stops being read.

The third gap is saving. Changes go into the robot in memory at once, which makes it easy to believe they are already safe. On the save side, a failure raises an error message, while success falls through the if with no sign at all. A pair of messages covers this: one when a box change has been written to the robot, and one when SaveRobot returns true.

I choose one label for all four messages instead of message boxes. The handler runs on every step of a spin box, so a dialog there would be unbearable, and a dialog on every successful save is more than the news deserves. A label also suits the no-robot case, which is a lasting condition and not an event. The error dialog for a failed save stays, since that one does deserve an interruption.

The label must not be caught by the loop that disables everything. A disabled label is drawn grey, and the explanation for a dead window should not itself look dead. So the loop leaves lblStatus enabled in both states while every other control still follows open. The summary and the comment above the loop both claim that everything is switched together, which would become false, so they are reworded.

For the range test I compare against each box's own Minimum and Maximum and do not repeat the numbers in code. That keeps the check right if somebody later changes a limit in the designer section. It is written as being inside both bounds and then inverted, so a stored value that is not a number also counts as outside. Exactly 180 or exactly -180 is inside, because the box can show it truthfully. FillBox wraps the test, the existing SetClamped call and the colour, and the results are combined with |= so that all six boxes are always filled.

The red marks also have to go away at the right moment. Once the handler has written the boxes into the robot, each box shows what is stored, so the marks would be wrong from then on. I reset the colour of every NumericUpDown there and replace the range message with the unsaved one. If the user merely retypes the limit already shown, the value does not change, no event fires, and the mark stays, which is correct because the stored value is still the outside one.

A failed save returns right after the error dialog, before the saved message. Whatever the status line said stays, so after a change it still reads as unsaved. If a save succeeds while a box is red, the line says saved and the box remains red; both are true, since saving does not touch the boxes.

One limit is deliberate: filling the boxes afresh clears the unsaved message, because the line speaks only about what has happened since the last fill. The new-robot form walks over the open instances of this window, probably to refresh them, and a leftover warning from the previous robot would be misleading there. What I still have to check is whether the simulator's reload also triggers a refill, since that would wipe the unsaved message too early.

On layout, the form has a fixed border, so the user cannot stretch it to read a long text. I give the label a fixed size, 192 by 24, which leaves room for two lines of the nine-point font such dialogs normally use, and the longest message should wrap into that. It is placed at (97, 70), which I mean to be the free space beside the Save button; that wants a look on screen, also at a higher display scaling. It takes the next TabIndex after btnSave, and the signature of ResetView does not change.

A test should pin down the four states. With no robot selected, the label is enabled and carries its text while the boxes are disabled. With rx at 270, only numRotX is red, and changing a position box clears the red and switches to the unsaved message. With rx at exactly 180, nothing is red and the line is empty. After a successful save the line says so, and after a failed one it keeps the unsaved message.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.NumericUpDown numRotY;
         private System.Windows.Forms.NumericUpDown numRotZ;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblStatus;
 
         public FormControlEdit()
         {
@@ -56,6 +57,7 @@
             this.numRotY = new System.Windows.Forms.NumericUpDown();
             this.numRotZ = new System.Windows.Forms.NumericUpDown();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numPosX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPosY)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numPosZ)).BeginInit();
@@ -157,6 +159,14 @@
             this.btnSave.Text = "保存";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(97, 70);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(192, 24);
+            this.lblStatus.TabIndex = 9;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormControlEdit
             // 
@@ -172,6 +182,7 @@
             this.Controls.Add(this.numRotY);
             this.Controls.Add(this.numRotZ);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -224,19 +235,24 @@
             this.numRotZ.ValueChanged += new System.EventHandler(this.numInit_ValueChanged);
         }
 
-        /// <summary>Shows the selected robot's placement; everything is disabled while none is open.</summary>
+        /// <summary>
+        /// Shows the selected robot's placement. While none is open, everything is disabled except
+        /// the status line, which says so.
+        /// </summary>
         public unsafe void ResetView()
         {
             ROBOT* robo = OdeSim->selectrobot;
             bool open = robo != null && robo->error == 0;
-            // Every control is switched together, the Save button included, so with no robot open
-            // nothing can be edited or saved.
+            // Every control but the status line is switched together, the Save button included, so
+            // with no robot open nothing can be edited or saved. The status line stays enabled
+            // because a disabled label is drawn grey.
             foreach (Control c in this.Controls)
             {
-                c.Enabled = open;
+                c.Enabled = open || c == lblStatus;
             }
             if (!open)
             {
+                ShowStatus("ロボットが開かれていません。", false);
                 return;
             }
             // Handlers are detached so that setting the six values does not write them back and
@@ -244,14 +260,44 @@
             DisableEvent();
             // The stored value is multiplied by 1000 for display: init.x = 0.25 shows as 250.0.
             // The boxes accept from -100000 to 100000 with one decimal.
-            Module1.SetClamped(numPosX, robo->init.x * 1000.0);
-            Module1.SetClamped(numPosY, robo->init.y * 1000.0);
-            Module1.SetClamped(numPosZ, robo->init.z * 1000.0);
+            bool clamped = FillBox(numPosX, robo->init.x * 1000.0);
+            clamped |= FillBox(numPosY, robo->init.y * 1000.0);
+            clamped |= FillBox(numPosZ, robo->init.z * 1000.0);
             // Rotations are shown unscaled, in a box limited to -180 to 180.
-            Module1.SetClamped(numRotX, robo->init.rx);
-            Module1.SetClamped(numRotY, robo->init.ry);
-            Module1.SetClamped(numRotZ, robo->init.rz);
+            clamped |= FillBox(numRotX, robo->init.rx);
+            clamped |= FillBox(numRotY, robo->init.ry);
+            clamped |= FillBox(numRotZ, robo->init.rz);
             EnableEvent();
+            // The next edit writes all six boxes back, limits included, so the user is told before
+            // a stored value is replaced by the limit shown for it.
+            if (clamped)
+            {
+                ShowStatus("赤字は範囲外のため、上限・下限で表示しています。", true);
+            }
+            else
+            {
+                ShowStatus("", false);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value into its box, in red if it lies outside the box's range. Returns
+        /// true in that case, when the box cannot show the stored value.
+        /// </summary>
+        private bool FillBox(NumericUpDown box, double value)
+        {
+            // Tested as "inside" so that a value that is not a number counts as outside.
+            bool inside = value >= (double)box.Minimum && value <= (double)box.Maximum;
+            Module1.SetClamped(box, value);
+            box.ForeColor = inside ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            return !inside;
+        }
+
+        /// <summary>Replaces the text of the status line; warnings are written in red.</summary>
+        private void ShowStatus(string text, bool warning)
+        {
+            lblStatus.ForeColor = warning ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            lblStatus.Text = text;
         }
 
         /// <summary>Writes the placement into the robot; the tick then stands it there.</summary>
@@ -270,6 +316,15 @@
             robo->init.rx = (double)numRotX.Value;
             robo->init.ry = (double)numRotY.Value;
             robo->init.rz = (double)numRotZ.Value;
+            // The robot now holds exactly what the boxes show, so no box is out of range any more.
+            foreach (Control c in this.Controls)
+            {
+                if (c is NumericUpDown)
+                {
+                    c.ForeColor = System.Drawing.SystemColors.WindowText;
+                }
+            }
+            ShowStatus("変更はまだ保存されていません。", true);
             // The request fields are overwritten on each change, so several quick edits leave a
             // single pending robot reload.
             ODE_RELOAD* reload = OdeSim->Reload;
@@ -289,7 +344,9 @@
             if (!Module1.SaveRobot(robo))
             {
                 Module1.MsgError("ロボットファイルを保存できません。");
-            }
+                return;
+            }
+            ShowStatus("保存しました。", false);
         }
     }
 }
